Saving from a report viewer does not save what the user is looking at. After a report file is opened, Save writes the last generated report instead, and if none has been generated the Save button is not offered at all. Save should be available whenever a report is shown and should write exactly that report, even if new results arrive while the file dialog is open. A report that cannot be written out should leave an existing file intact, the failure should be posted to the user, and the folder should be remembered only after a successful save.

The panel keeps two ideas of the current report. The field doc is assigned by the Document setter, and the view has its own Value. They agree after a report is set through Document, but the file open handler puts the loaded report only into myReportView1.Value and leaves doc alone. The present comments say so openly, including that Save still writes the last generated report. That is the cause of the problem: the screen follows one reference and Save follows the other.

The first symptom is silent. Suppose the panel generates report A, so doc and the view both hold A, and the user then opens a file holding report B. The view shows B and doc is still A. Pressing Save today reaches _saveToFile, which streams doc, so the chosen file receives A. With the new lines the handler reads the view's Value, which is B, and B is what gets written.

The second symptom is a missing button. On a fresh panel doc is null, so opening report B and calling UpdateButtons evaluates doc != null as false, and Save stays hidden while B is on display. With visibility taken from myReportView1.Value != null the same sequence gives true. Before anything is loaded the view has no report, and Save is hidden just as it is today.

A tempting fix is to assign the loaded report to doc, or to route the open handler through Document. I prefer not to. Document is a public property, and code elsewhere may rely on it meaning the report that was set there rather than whatever file the user last browsed to. Whether anything does so would have to be checked, but the saving problem does not need that meaning to move. Reading the view at the point of saving settles it and leaves doc as it is.

This has one consequence for a null assignment. Setting Document to null clears doc but leaves the previous report in the view, because the setter only touches Value for a non-null argument. Today that hides Save while a report is still on screen. Under the new rule Save stays available and writes the report still displayed. I think that is the honest reading of saving what is shown, and the comment in the setter has to say it.

Timing matters too. The save dialog is modal, yet messages are still processed while it is open, and device results probably arrive through that same path and replace the view's report. If the handler read Value after the dialog closed, a user who pressed Save on B could end up with a newer report C in the file. So I take the reference before the dialog opens and pass it along, which means the save routine needs the report as an argument instead of reaching for a field.

Once opened reports can be saved, writing one back over its own file becomes an ordinary thing to do, and the present write is risky for that. FileMode.Create empties an existing file before the document is streamed. If Stream throws halfway, the old content is gone and what remains is at least the four bytes of the type followed by whatever was produced before the failure.

I therefore build the bytes in memory and touch the disk only when the document has streamed completely. Take an existing file and a report whose Stream throws: today the file is truncated and the exception leaves the click handler, while under the new lines the exception occurs before the path is opened, so the old file keeps every byte. The layout does not change, because the same Int32 type and the same Stream call go through a BinaryWriter in the same order.

This does not protect against everything. If the disk fills up or the device disappears while the finished bytes are being written, the target can still end up incomplete. A temporary file swapped into place would cover that, but it brings its own questions about leftover files, permissions and network shares. The failure that lies in this code's own hands is a document that cannot be streamed, and the memory buffer handles it with little machinery. Report documents are probably small enough for the buffer not to matter.

Failures also need a proper outcome. At present nothing around the write catches an exception, so a read-only target or a locked file sends it out of the event handler. I catch it in the save routine and hand it to Program.PostException with true as the second argument, the call this class already uses for a load that fails. The user then hears about both kinds of trouble in the same manner.

The routine now has to tell its caller how it went, so it returns a boolean. The handler uses that to decide whether to call SetDirectory. Today the folder is remembered even when doc is null and nothing has been written, as the comment there admits, whereas the open handler remembers it only after a successful load. Saving now follows the same rule. A cancelled dialog still neither writes nor remembers anything.

The null checks stay modest. The handler returns early when the view has no report, so no dialog appears for a save that cannot happen, and the routine still refuses a missing report or an empty file name by returning false. In normal use the hidden button already prevents the first case. The routine is private, so changing its signature affects nobody outside this class.

A test should pin down which report reaches the file. Generate A, open B, save, then load the saved file and expect B. On a fresh panel, open B and expect Save to be offered. Set Document to null while A is shown and expect Save to remain and to write A. Replacing the view's report while the dialog is open should still save the one that was displayed when the button was pressed.

The failure side deserves a test as well. With a document whose Stream throws and a target that already has content, the bytes on disk should be identical afterwards, the error should be posted once, and the remembered folder should not move. For a plain successful save, the file should begin with the Int32 of the panel's type followed by the document's stream, so that files written before and after the change remain interchangeable.

@@ -53,8 +53,9 @@
         private UserControlScrollableReportView myReportView1;
         private System.Windows.Forms.Label labelLogo;
         /// <summary>
-        /// Holds the document this panel generated. Reports opened from a file go only into the
-        /// view, so doc and the view's value can differ.
+        /// Holds the document last set through Document. Reports opened from a file go only into
+        /// the view, so doc and the view's value can differ. Saving always takes the view's value,
+        /// which is the report the user is looking at.
         /// </summary>
         private ReportDocument doc = null;
         /// <summary>
@@ -111,8 +112,8 @@
             set
             {
                 doc = value;
-                // A null value clears doc, which hides Save, but the view keeps showing the
-                // previous report.
+                // A null value clears doc, but the view keeps showing the previous report, and that
+                // report can still be saved.
                 if (value != null)
                     myReportView1.Value = value;
 
@@ -229,8 +230,9 @@
         private void UpdateButtons()
         {
             toolStripButtonFileOpen.Enabled = true;
-            // Save writes doc, so it is shown only while doc is set.
-            toolStripButtonFileSave.Visible = doc != null;
+            // Save writes the report in the view, so it is shown whenever the view has one, no
+            // matter whether it was generated or opened from a file.
+            toolStripButtonFileSave.Visible = myReportView1.Value != null;
 
             // Clipboard, preview and logo all depend on the view having a format.
             bool visible = myReportView1.Format != null;
@@ -265,8 +267,8 @@
                 {
                     // The folder is remembered only after a successful load.
                     Services.FileSystem.SetDirectory(dlg.FileName, Services.FileSystem.DirectoryOfType.ReportData);
-                    // A loaded file goes straight into the view. doc is left unchanged, so Save
-                    // still writes the last generated report.
+                    // A loaded file goes straight into the view and doc is left unchanged. Save
+                    // reads the view, so from here on it writes the loaded report.
                     myReportView1.Value = rep;
                     UpdateButtons();
                 }
@@ -275,13 +277,18 @@
 
         private void toolStripButtonFileSave_Click(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, so results that arrive while it is open do not replace
+            // the report the user asked to save.
+            ReportDocument report = myReportView1.Value;
+            if (report == null)
+                return;
+
             SaveFileDialog dlg = Services.FileSystem.GetSaveFileDialog(Services.FileSystem.DirectoryOfType.ReportData);
             if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                // _saveToFile writes nothing when doc is null, but the folder is still remembered.
-                _saveToFile(dlg.FileName);
-
-                Services.FileSystem.SetDirectory(dlg.FileName, Services.FileSystem.DirectoryOfType.ReportData);
+            {
+                // The folder is remembered only after a successful save.
+                if (_saveToFile(dlg.FileName, report))
+                    Services.FileSystem.SetDirectory(dlg.FileName, Services.FileSystem.DirectoryOfType.ReportData);
             }
         }
 
@@ -365,20 +372,45 @@
             return string.Format("From {0}",prepend);
 		}
 
-		private void _saveToFile(string fName)
-        {
-            if (doc != null &&
-                !string.IsNullOrEmpty(fName))
-            {
-                // FileMode.Create replaces any existing file at that path.
-                using (BinaryWriter writer = new BinaryWriter(new FileStream(fName, FileMode.Create)))
+        /// <summary>
+        /// Writes the report to the file and returns true once it is completely written. Returns
+        /// false when there is nothing to write or when writing fails, and a failure is posted.
+        /// </summary>
+		private bool _saveToFile(string fName, ReportDocument report)
+        {
+            if (report == null ||
+                string.IsNullOrEmpty(fName))
+                return false;
+
+            try
+            {
+                // The content is built in memory first. A report that fails to stream then leaves
+                // an existing file at that path as it was, which may be the very file the report
+                // was opened from.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    // File layout is an Int32 report type followed by the document's own stream.
-                    // _loadFromFile reads them in the same order.
-                    writer.Write((int)docType);
-                    doc.Stream(writer);
-                    writer.Close();
+                    using (BinaryWriter writer = new BinaryWriter(buffer))
+                    {
+                        // File layout is an Int32 report type followed by the document's own
+                        // stream. _loadFromFile reads them in the same order.
+                        writer.Write((int)docType);
+                        report.Stream(writer);
+                        writer.Flush();
+                        content = buffer.ToArray();
+                    }
                 }
+
+                // Replaces any existing file at that path.
+                System.IO.File.WriteAllBytes(fName, content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Posted the same way as a failed load. The caller must not treat the file as
+                // saved.
+                Program.PostException(ex, true);
+                return false;
             }
         }
 
